Reading serialized data into a currency state that already holds entries always adds the incoming level-up earnings, event currencies and received-from event ids to the ones there. A caller who refreshes a profile from a full snapshot therefore ends up with every entry twice, although plain values such as the soft currency are simply overwritten. Callers should be able to ask, for a single deserialize call, that these three lists be replaced by what the payload carries. Callers who ask for nothing must get today's result, and the stored format must not change.

The currency reader treats two kinds of field differently when it is handed an existing object. Its summary says scalars assign directly and fields 5 and 10 are repeated nested messages. For the repeated ones the code takes state.levelupEarnings or state.inGameEventCurrencies as the working list, creating a fresh one only when that is null. Nothing empties the list first, so incoming entries land behind the old ones. The event-currency reader does the same with initialAmountReceivedFromEventIDs in its own field 3.

That is normal protobuf merge behaviour, and it is right for a payload that carries only additions. It is wrong for a payload that is a complete snapshot. Take a state with softCurrency 100 and earnings for levels 2 and 3, and read a payload with softCurrency 250 and earnings for levels 2, 3 and 4 into it. Today softCurrency becomes 250, but the earnings list holds levels 2, 3, 2, 3, 4. The scalar reflects the snapshot and the list reflects both. With replacement requested, the list holds 2, 3, 4.

The reader cannot tell from the bytes which of the two the caller means, so it has to be an option. The append behaviour must stay the default: several parts of the program create a ProtoSerializer with its plain constructor, and anything that relies on accumulation must keep it. So I need a setting that is absent unless somebody supplies it.

Where the setting lives matters, because these Read methods are static. A property on the serializer instance is out of their reach, and a static flag would leak from one deserialize call into another, including one running on a different thread. The one thing that already travels through every nested Read is the ProtoReader, and protobuf-net lets a caller attach a SerializationContext to a deserialize call, whose Context property holds an arbitrary object. Putting a small enum value there gives exactly per-call scope without touching any signature.

I make the check deliberately narrow: only the Replace value of CurrencyListMerge triggers clearing. A missing context, a context holding nothing, the Append value, or some unrelated object all mean append. That way a caller who already uses the context for another purpose sees no difference. The cost is that one context object cannot carry both, which I accept for an option this small.

Two alternatives deserve a word. A caller could clear the lists before deserializing, but then a payload that lacks the field leaves the state with nothing, and every caller has to know which lists exist. Matching entries by level or by currencyEventID would avoid duplicates too, but it forces the serializer to decide what two entries with the same key mean, for instance whether amounts add up. That is a game rule and does not belong in a wire reader.

I clear the existing list in place and do not assign a new one to the property. The present lines only ever fetch the lists, and I do not know from them whether the members can be assigned at all; clearing works either way. It also means anyone who holds a reference to the list keeps seeing the current contents. When the member is null the working list is already fresh and clearing it is harmless. That null case, where the fresh list would have to be stored back to be of any use, is a separate question that I leave alone; the lists are probably constructed with their owner, but that still has to be checked.

The timing of the clear is the subtle part. A protobuf message may interleave fields, so field 5 can arrive as one run, then field 1, then field 5 again. The code under case 5 is entered once for each run. If it cleared on each entry, a payload with levels 2 and 3, then a scalar, then level 4 would leave only level 4. So each Read keeps a local marker per list, and the clear happens only at the first run within that message. With the marker the same payload yields 2, 3, 4.

An absent field needs a stated rule. The file's header says writes skip fields holding zero or null, and an empty repeated field has nothing to put on the wire, so a reader cannot distinguish an empty list from one that was not sent. I leave the list untouched in that case, which matches how an omitted scalar keeps its old value. The enum's documentation says so, because a caller expecting an empty snapshot to empty the list would otherwise be surprised.

The marker lives for one Read call, which means one currency message. If a payload is built by concatenating two profiles and so carries the currency message twice, the second one replaces the lists of the first. For a snapshot that seems the sensible reading, since the later one wins just as it does for scalars. The received-ids list follows the same rule, which matters mainly when an event currency is itself the object being read into.

The decision sits in one generic helper, as the three lists have different element types and the first-run rule should be written once. The scope is limited to the currency records, and the enum is named for that, because the other nested parts of a profile may have lists of their own that this option does not govern. Promising more in the name would be misleading. The header comment gets a short mention too, as it is where the merge rules are described.

Tests should pin down the default first: reading into a filled state with no context still gives 2, 3, 2, 3, 4. Then the same payload with Replace gives 2, 3, 4, and an interleaved payload keeps both runs. A payload without field 5 must leave the old earnings in place under Replace. The same pair of default and Replace checks belongs on inGameEventCurrencies and on the received ids, and an unrelated context object should behave like none. Nothing on the write side is involved, so the bytes stay as they are.

@@ -6,7 +6,8 @@
  * bracketed by StartSubItem and EndSubItem, which must always come in pairs. Each Write first
  * rejects any subclass of the exact type, skips fields holding zero, null or empty strings, and
  * ends with stored extension data. Fields the reader does not recognise are kept as extension data
- * so a later write can emit them again.
+ * so a later write can emit them again. Repeated currency entries are added to the lists already
+ * present unless the caller asks for CurrencyListMerge.Replace through the serialization context.
  */
 using System;
 
@@ -17,6 +18,37 @@
 using System.Collections.Generic;
 
 public sealed partial class ProtoSerializer : TypeModel {
+    /// <summary>
+    /// How the repeated fields of a currency state and its event currencies are merged into an
+    /// instance that already holds entries. To choose a mode for one deserialize call, pass a
+    /// <see cref="SerializationContext"/> whose Context property is set to one of these values.
+    /// </summary>
+    public enum CurrencyListMerge {
+        /// <summary>
+        /// Incoming entries are added after the existing ones; this is what happens when no mode
+        /// is given.
+        /// </summary>
+        Append = 0,
+        /// <summary>
+        /// Incoming entries take the place of the existing ones. A list whose field is absent from
+        /// the message keeps its entries, because an empty list is never written and so cannot be
+        /// told apart from one that was not sent.
+        /// </summary>
+        Replace = 1,
+    }
+    /// <summary>
+    /// Called at the start of every run of a repeated currency field, before its first entry is
+    /// added; empties the list when the caller asked for replacement.
+    /// </summary>
+    private static void BeginCurrencyList<T>(List<T> list, ref bool begun, ProtoReader reader) {
+        // A field may come in several runs with other fields in between; only the first run of a
+        // message may clear, or the later runs would discard entries from the same message.
+        if (begun) return;
+        begun = true;
+        // No context, or a context object of any other kind, means Append. The list is cleared in
+        // place so the owner keeps the same list object.
+        if (reader.Context?.Context is CurrencyListMerge.Replace) list.Clear();
+    }
     /// <summary>
     /// Merges a serialized profile into the instance given, or into a new one when that is null;
     /// field numbers 1 to 7 are nested messages and 20 to 29 are scalars.
@@ -243,9 +275,13 @@
     }
     /// <summary>
     /// Mirrors the write above: scalar fields assign directly, hashes assign only when non-null,
-    /// and fields 5 and 10 are repeated nested messages.
+    /// and fields 5 and 10 are repeated nested messages, merged as the caller's CurrencyListMerge
+    /// says.
     /// </summary>
     private static PlayerProfile.CurrencyState Read(PlayerProfile.CurrencyState state, ProtoReader reader) {
+        // Set once the first run of the matching repeated field has been seen in this message.
+        var earningsBegun = false;
+        var eventCurrenciesBegun = false;
         while (reader.ReadFieldHeader() > 0) switch (reader.FieldNumber) {
             case 1:
                 if (state == null) ProtoReader.NoteObject(state = new(), reader);
@@ -266,6 +302,8 @@
             case 5: {
                 if (state == null) ProtoReader.NoteObject(state = new(), reader);
                 List<PlayerProfile.CurrencyState.LevelUpEarning> list = state.levelupEarnings ?? new();
+                // Drops the earnings held before this message when replacement was asked for.
+                BeginCurrencyList(list, ref earningsBegun, reader);
                 // The field number is saved so the do-while below can keep consuming entries for
                 // as long as the next header repeats it.
                 var fieldNumber = reader.FieldNumber;
@@ -298,6 +336,8 @@
             case 10: {
                 if (state == null) ProtoReader.NoteObject(state = new(), reader);
                 List<PlayerProfile.CurrencyState.InGameEventCurrency> list = state.inGameEventCurrencies ?? new();
+                // Same rule as for the earnings, tracked separately because the fields may mix.
+                BeginCurrencyList(list, ref eventCurrenciesBegun, reader);
                 var fieldNumber = reader.FieldNumber;
                 do {
                     var token = ProtoReader.StartSubItem(reader);
@@ -340,7 +380,13 @@
         }
         ProtoWriter.AppendExtensionData(eventCurrency, writer);
     }
+    /// <summary>
+    /// Reads one event-currency entry; the received-from ids in field 3 are merged as the caller's
+    /// CurrencyListMerge says, which matters only when an existing entry is passed in.
+    /// </summary>
     private static PlayerProfile.CurrencyState.InGameEventCurrency Read(PlayerProfile.CurrencyState.InGameEventCurrency eventCurrency, ProtoReader reader) {
+        // Set once the first run of field 3 has been seen in this message.
+        var receivedIdsBegun = false;
         while (reader.ReadFieldHeader() > 0) switch (reader.FieldNumber) {
             case 1:
                 if (eventCurrency == null) ProtoReader.NoteObject(eventCurrency = new(), reader);
@@ -353,6 +399,8 @@
             case 3: {
                 if (eventCurrency == null) ProtoReader.NoteObject(eventCurrency = new(), reader);
                 List<string> list = eventCurrency.initialAmountReceivedFromEventIDs ?? new();
+                // Drops the ids held before this message when replacement was asked for.
+                BeginCurrencyList(list, ref receivedIdsBegun, reader);
                 var fieldNumber = reader.FieldNumber;
                 // Consecutive field-3 strings are added one after another until a header with a
                 // different number appears.
